CivItemType sorts its members into families such as surface, pipe and corridor, but that grouping exists only in a comment. Code that needs to ask "is this a corridor item?" has to copy the number ranges from the comment. Those checks break silently once a member is added with a number outside its family's range, which the comment itself allows. I want the family of any item type to be available from code, alongside the enum, with one authoritative mapping. Undefined and values that are not members should belong to no family. The documentation should say how the mapping is kept current.

The enum today is a flat list of twenty-nine civil item kinds plus Undefined at zero. Its summary describes families by number range: assembly parts 1-7, alignment and profile 8-9, surface 10-13, point group and site 14-16, pipe 17-19, corridor 20-26, calculated 27-29. Every member carries an explicit value, and the summary asks that a member added in the middle of a family take a new number rather than shift the others. That is a sound rule for keeping stored numbers stable, but it also means the ranges in the summary will stop being contiguous the first time someone follows it.

The grouping itself is real and useful. An item reports its kind through an ItemType property, for example a feature line map returns CorridorFeaturelineMap, and a factory probably switches on the kind to build the right object. Code that wants to treat every corridor item the same way, or every surface item, has nothing to call. The only source is the comment, so such code probably ends up writing comparisons like "value between 20 and 26". That comparison is correct for today's members, but it stays correct only until a corridor member numbered 30 appears. The range test would then put that member in no family, or in the wrong one, and nothing would flag it.

So the gap is a missing, authoritative mapping from kind to family that lives next to the enum and gets updated whenever the enum does. I will add a second public enum, CivItemFamily, with None at zero and one member per family named in the summary: AssemblyPart, AlignmentProfile, Surface, PointGroupSite, Pipe, Corridor and Calculated. I give each an explicit value, 0 to 7, for the same reason CivItemType spells out its values. Reordering the families must not renumber them if they ever end up stored.

The lookup itself goes into a static class, CivItemTypeExtensions, with an extension method GetFamily on CivItemType. I considered computing the family from numeric ranges, since the summary practically hands them over. That would copy the very fragility I want to remove into the one place everyone relies on. Instead GetFamily is a switch that names every member except Undefined explicitly, grouped under the family it returns. A member numbered 30 that belongs to the corridor family only needs its case line under the corridor group, and the numbers stop mattering to the grouping entirely.

The default branch returns CivItemFamily.None. That covers Undefined, which belongs to no family, and any value cast into the enum from a number that is not a member, such as (CivItemType)99. I prefer None to throwing here. The Undefined comment already treats an unassigned item as a normal state, and a lookup that throws for such an item would force every caller to guard it. None reads naturally as "no family" and sits at zero, so an unassigned CivItemFamily field also reads as None, which mirrors the reasoning in the Undefined comment.

Beside GetFamily I add IsInFamily, which compares the result of GetFamily with a given family. It is small, but it lets call sites read as a question about the item, and every membership test goes through the single switch. I keep the class to these two methods. A method that lists the members of a family would be easy to write over Enum.GetValues, but nothing in the grouping asks for it yet, and the two lookups cover the question the summary raises.

With the mapping in code, the summary needs to say so. Its last sentence tells maintainers that a member added mid-family takes a new number. I extend that sentence: such a member must also be listed in GetFamily, which names members instead of testing ranges, so one numbered past 29 still lands in its own family. Without that note the switch would slowly drift from the enum.

The Undefined comment also gains a sentence saying it belongs to no family and that GetFamily returns None for it. The existing text explains why Undefined is zero. A reader checking how an unset item behaves in family lookups should find the answer in the same place.

A few member names invite the wrong family, and the switch will follow the summary's grouping rather than the names. SiteFeatureline shares "feature line" with CorridorFeatureline but sits at 16, inside point group and site, not corridor. CalculatedLink, CalculatedPoint and CalculatedShape mirror SubassemblyLink, SubassemblyPoint and SubassemblyShape, yet the summary places them in their own calculated family at 27-29, apart from the assembly parts at 1-7. I add a short sentence to the comments of SubassemblyLink, SiteFeatureline and CalculatedLink stating which family each belongs to and which look-alike sits elsewhere. That way nobody "fixes" the switch to match the names. Those three stand for their groups, and I avoid repeating the note on every sibling.

Two examples. Profile has value 9. Today nothing in the enum tells a caller its family; a hand-written range test of 8 to 9 says alignment and profile. After the change, CivItemType.Profile.GetFamily() returns CivItemFamily.AlignmentProfile, and IsInFamily(CivItemFamily.Corridor) on it returns false. Now take a later corridor member given the number 30, as the summary's rule requires. A range test of 20 to 26 reports it as outside the corridor family. GetFamily returns Corridor as soon as its case line is added under the corridor group. Before that line exists it returns None, a visible gap rather than a plausible wrong family.

Undefined gives None, and so does (CivItemType)99. IsInFamily(CivItemType.Undefined, CivItemFamily.None) is therefore true. That is consistent, since asking whether an item has no family is a legitimate question. The switch uses only members of the enum, so it compiles against the current list. Existing code that returns or switches on CivItemType values, such as the factory's case for PointGroup or the feature line map's ItemType, is untouched, because no member, value or name of CivItemType changes.

Both new types live in the Autodesk.CVE.Data.Civil namespace next to the enum, so any file that already uses CivItemType can call GetFamily without a new using directive. The switch needs nothing outside the file, so no import is required. I follow the file's style: four-space indentation, braces on their own lines, XML doc comments on every public member, and explicit values on enum members.

A test should pin the mapping down from both ends. It should iterate Enum.GetValues over CivItemType and assert that every member except Undefined has a family other than None. That catches a member added to the enum but forgotten in the switch. It should check the family sizes against the summary: seven assembly parts, two alignment and profile, four surface, three point group and site, three pipe, seven corridor and three calculated. It should also spot-check the misleading names: SiteFeatureline is PointGroupSite, CalculatedLink is Calculated, and CorridorOffsetBaseline is Corridor. Finally it should assert that Undefined and an out-of-range cast both give None.

@@ -1,16 +1,59 @@
 namespace Autodesk.CVE.Data.Civil
 {
+    /// <summary>
+    /// Family a <see cref="CivItemType"/> belongs to. Every value is set explicitly, like those of
+    /// <see cref="CivItemType"/>, so reordering the members keeps the numbers.
+    /// </summary>
+    public enum CivItemFamily
+    {
+        /// <summary>
+        /// No family: <see cref="CivItemType.Undefined"/> and any value that is not a member.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Assemblies, applied assemblies and subassembly parts.
+        /// </summary>
+        AssemblyPart = 1,
+        /// <summary>
+        /// Alignments and profiles.
+        /// </summary>
+        AlignmentProfile = 2,
+        /// <summary>
+        /// Surfaces, surface grids and surface volumes.
+        /// </summary>
+        Surface = 3,
+        /// <summary>
+        /// Point groups, sites and site feature lines.
+        /// </summary>
+        PointGroupSite = 4,
+        /// <summary>
+        /// Pipes, pipe networks and pipe structures.
+        /// </summary>
+        Pipe = 5,
+        /// <summary>
+        /// Corridors, corridor feature lines and corridor baselines.
+        /// </summary>
+        Corridor = 6,
+        /// <summary>
+        /// Calculated links, points and shapes.
+        /// </summary>
+        Calculated = 7
+    }
+
     /// <summary>
     /// Values group by family: assembly parts 1-7, alignment and profile 8-9, surface 10-13, point
     /// group and site 14-16, pipe 17-19, corridor 20-26, calculated 27-29. Every value is set
     /// explicitly, so reordering or grouping the members keeps the numbers. Adding a member in the
-    /// middle of a family needs a new number, not a shift.
+    /// middle of a family needs a new number, not a shift, and the member must also be listed in
+    /// <see cref="CivItemTypeExtensions.GetFamily"/>, which names every member instead of testing
+    /// ranges, so a member numbered past 29 still lands in its own family.
     /// </summary>
     public enum CivItemType
     {
         /// <summary>
         /// Undefined is 0, what an unassigned field of this type holds, so an item whose kind was
-        /// never set reads as Undefined, not as Assembly.
+        /// never set reads as Undefined, not as Assembly. It belongs to no family, so
+        /// <see cref="CivItemTypeExtensions.GetFamily"/> returns <see cref="CivItemFamily.None"/>.
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -30,7 +73,8 @@
         /// </summary>
         Subassembly = 4,
         /// <summary>
-        /// Civil subassembly link.
+        /// Civil subassembly link. In the assembly part family; <see cref="CalculatedLink"/> is in
+        /// the calculated family.
         /// </summary>
         SubassemblyLink = 5,
         /// <summary>
@@ -74,7 +118,8 @@
         /// </summary>
         Site = 15,
         /// <summary>
-        /// Civil site feature line.
+        /// Civil site feature line. In the point group and site family, not the corridor family
+        /// of <see cref="CorridorFeatureline"/>.
         /// </summary>
         SiteFeatureline = 16,
         /// <summary>
@@ -118,7 +163,8 @@
         /// </summary>
         CorridorOffsetBaseline = 26,
         /// <summary>
-        /// Civil calculated link.
+        /// Civil calculated link. Calculated items form their own family, apart from the
+        /// subassembly link, point and shape in the assembly part family.
         /// </summary>
         CalculatedLink = 27,
         /// <summary>
@@ -130,4 +176,67 @@
         /// </summary>
         CalculatedShape = 29
     }
+
+    /// <summary>
+    /// Family lookups for <see cref="CivItemType"/>.
+    /// </summary>
+    public static class CivItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family of <paramref name="itemType"/>, or <see cref="CivItemFamily.None"/>
+        /// for <see cref="CivItemType.Undefined"/> and for values that are not members.
+        /// </summary>
+        public static CivItemFamily GetFamily(this CivItemType itemType)
+        {
+            switch (itemType)
+            {
+                case CivItemType.Assembly:
+                case CivItemType.AppliedAssembly:
+                case CivItemType.AppliedSubassembly:
+                case CivItemType.Subassembly:
+                case CivItemType.SubassemblyLink:
+                case CivItemType.SubassemblyPoint:
+                case CivItemType.SubassemblyShape:
+                    return CivItemFamily.AssemblyPart;
+                case CivItemType.Alignment:
+                case CivItemType.Profile:
+                    return CivItemFamily.AlignmentProfile;
+                case CivItemType.Surface:
+                case CivItemType.SurfaceGrid:
+                case CivItemType.SurfaceGridVolume:
+                case CivItemType.SurfaceVolume:
+                    return CivItemFamily.Surface;
+                case CivItemType.PointGroup:
+                case CivItemType.Site:
+                case CivItemType.SiteFeatureline:
+                    return CivItemFamily.PointGroupSite;
+                case CivItemType.Pipe:
+                case CivItemType.PipeNetwork:
+                case CivItemType.PipeStructure:
+                    return CivItemFamily.Pipe;
+                case CivItemType.Corridor:
+                case CivItemType.CorridorFeatureline:
+                case CivItemType.CorridorFeaturelineMap:
+                case CivItemType.CorridorFeaturelineCollection:
+                case CivItemType.CorridorBaseline:
+                case CivItemType.CorridorBaselineRegion:
+                case CivItemType.CorridorOffsetBaseline:
+                    return CivItemFamily.Corridor;
+                case CivItemType.CalculatedLink:
+                case CivItemType.CalculatedPoint:
+                case CivItemType.CalculatedShape:
+                    return CivItemFamily.Calculated;
+                default:
+                    return CivItemFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="itemType"/> belongs to <paramref name="family"/>.
+        /// </summary>
+        public static bool IsInFamily(this CivItemType itemType, CivItemFamily family)
+        {
+            return itemType.GetFamily() == family;
+        }
+    }
 }
